The variable inputs accept words such as "NaN", or an infinity, without any error. getError stays false and the word is passed on as if it were a number, and "NaN" even contains the variable letter N. Such entries should count as invalid input, like any other unparsable text.

getDonnées copies each text box, runs it through double.Parse and writes the result back with + "". Any exception sets errorfound, and that entry keeps its raw text. The gap is that double.Parse accepts more than ordinary numbers. It also accepts the current culture's NaN and infinity symbols, and in cultures where the NaN symbol is "NaN" that word parses without throwing. Depending on the runtime, an overflowing entry such as "1e400" may also come back as an infinity instead of throwing. Either way errorfound stays false, and the caller only checks getError() == false before going on. A value with no numeric meaning therefore reaches the formula as text like "NaN", whose letters overlap the variable names this class looks for.

The fix belongs where the entry is validated. I parse into a local, then reject the value if double.IsNaN or double.IsInfinity is true. A rejected entry takes the same path as a parse failure: errorfound is set and the raw text is kept. That way the caller sees nothing new, only an error where there was none before. One alternative is a narrower NumberStyles passed to double.Parse, but that does not stop the NaN or infinity symbols and would change which valid numbers get through. Another is to check the result afterwards in the caller, but that spreads this class's job of validating inputs elsewhere. IsNaN and IsInfinity are plain System members the file already has access to.

Finite values go through exactly as before, formatted by the same valeur + "", so every ordinary entry gives the same string. errorfound is still reset on each call, after the text boxes are copied and before the parse loop, so getError keeps reflecting only the latest call. The doc comment above getDonnées says only a failed entry keeps its raw text, so it has to mention the new rejected cases too. A test should cover "NaN" and an infinity symbol (error true, raw text kept), along with "2.5" or "2,5" for the culture in use, and an empty box.

For example, with inputs "3" and "NaN" the method today returns {"3", "NaN"} with getError false. With the change it returns {"3", "NaN"} with getError true, so the caller stops. With "3" and "4" both versions return {"3", "4"} and no error.

@@ -204,8 +204,9 @@
 			return variables;
 		}
 		/// <summary>
-		/// Each text is parsed and re-formatted as a double, using the current culture. A failed
-		/// entry keeps its raw text and sets errorfound, so getError reflects only the latest call.
+		/// Each text is parsed and re-formatted as a double, using the current culture. An entry
+		/// that fails to parse, or parses to NaN or an infinity, keeps its raw text and sets
+		/// errorfound, so getError reflects only the latest call.
 		/// </summary>
 		public string[] getDonnées()
 		{
@@ -219,7 +220,16 @@
 			{
 				try 
 				{ 
-					données[i] = double.Parse(données[i]) + "";
+					double valeur = double.Parse(données[i]);
+					if (double.IsNaN(valeur) || double.IsInfinity(valeur))
+					{
+						// NaN et l'infini ne sont pas des valeurs utilisables
+						errorfound = true;
+					}
+					else
+					{
+						données[i] = valeur + "";
+					}
 				}
 				catch(Exception) 
 				{
